MineralDatabaseHierarchy defines two matching four-step enums, but only ReportingLevel can do anything. A ReportingLevel has a display label and can be compared for order. A ClassificationLevel has neither, and nothing states which level of one enum corresponds to which level of the other. Code holding one kind and needing the other must cast or write its own mapping, even though the last two steps have different names. Make ClassificationLevel equally usable: the same labels, the same order comparison, and a supported conversion in both directions. Everything ReportingLevel does today must stay as it is.

The header comment sums up the present state: there are two parallel four-step level enums, but display labels exist only for ReportingLevel. The label table is keyed by ReportingLevel, and the order comparison is described in terms of CompositionalRange and Type, which are ReportingLevel steps. ClassificationLevel is therefore a bare enum in this class. The word "parallel" appears in a comment, but no code says what it means.

That matters because both enums are in real use. Entry colours are fetched with GetColourAtLevel and a ClassificationLevel, while entry names are indexed by ReportingLevel and report sets change level by ReportingLevel. Code that reports at one level and wants the colour for the matching classification has to cross between them. Today its options are a numeric cast or a private switch, and neither is backed by this class.

The names make the crossing easy to get wrong. The first two steps are called Class and Type in both enums, but SolidSolution pairs with Mineral and CompositionalRange pairs with Species. The label table already hints at this, since SolidSolution is labelled "Mineral" and CompositionalRange "Species". So the knowledge is here, but only as text. Matching by name would work for the first two steps and fail for the last two.

The smallest answer would be a cast between the enums inside a helper. It gives the right result now, because both enums count up from zero in the same order. I prefer a table that spells out the four pairs. A cast ties the pairing to numeric positions, so inserting a step in one enum would silently shift every later pair, whereas a table keeps the existing pairs and fails on the step nobody has paired. It also follows the style of the label dictionary right above it. The reverse table is built from the forward one, so the pairs are written only once and the two directions cannot disagree.

For labels I do not want a second dictionary with the same four strings, because the copies could drift. The ClassificationLevel version of AsString converts to the reporting level first and reads the existing label. Parse keeps its signature and keeps returning a ReportingLevel; a second method differing only in return type cannot share its name anyway. A caller who has a label and wants a classification can parse it and then convert, so "species" becomes CompositionalRange as it does now, and then Species.

Take ClassificationLevel.Mineral. At present this class offers no AsString for it, so a caller must fall back on something like ToString, or cast the value to SolidSolution and ask for that label. With the new members, Mineral maps to SolidSolution and its label comes out as "Mineral". For ordering, Species compared with Type has no support here now; afterwards IsLowerOrderThan compares 3 with 1 and returns true, while Type compared with itself returns false. That is the same rule ReportingLevel already follows.

Two details need care. Static fields initialise in textual order, so the reverse table has to stand after the forward table; the other way round, it would read a null reference while the type is being initialised. Also, a value outside the four steps, such as 7 cast to ClassificationLevel, makes the dictionary lookup throw KeyNotFoundException. The label lookup behaves the same way for an unknown ReportingLevel, and I think that is better than a cast that hands back a meaningless level.

Existing callers should notice nothing. No enum member, numeric value or label changes, and the current ReportingLevel methods keep their bodies. The additions are overloads on a different enum type plus two conversions with new names, so a call on a ReportingLevel still binds to the same method. One thing is still worth checking: whether another static class in the solution already declares an AsString extension for ClassificationLevel, since that would make such calls ambiguous. The header comment has to change, because it says the labels belong to ReportingLevel alone.

Tests should pin all four pairs by name in both directions, not just a round trip, because a round trip would also pass with two pairs swapped. They should check that each ClassificationLevel gives the same label as its partner, with "Mineral" and "Species" stated literally. For order, I would cover a lower step, a higher step and an equal one. A last test can loop over every value of both enums and convert it, so that a step added later without a partner fails there first.

@@ -1,7 +1,8 @@
 /*
- * Defines two parallel four-step level enums and display labels for ReportingLevel. AsString maps
- * a level to its label. Parse maps a label back to its level, ignoring case. IsLowerOrderThan
- * compares enum order, where later values are lower order.
+ * Defines two parallel four-step level enums, the pairing between them, and one set of display
+ * labels that both share. AsString maps a level of either kind to its label. Parse maps a label
+ * back to its ReportingLevel, ignoring case. ToClassificationLevel and ToReportingLevel cross from
+ * one enum to the other. IsLowerOrderThan compares enum order, where later values are lower order.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase
 {
@@ -26,6 +27,23 @@
                     { ReportingLevel.CompositionalRange, "Species" },
                 };
 
+        /// <summary>
+        /// The partner of each reporting level. The pairs are spelled out, so they do not depend on
+        /// the numeric values of the two enums staying in step.
+        /// </summary>
+        private static Dictionary<ReportingLevel, ClassificationLevel> classificationByReportingLevel =
+            new Dictionary<ReportingLevel, ClassificationLevel>
+                {
+                    { ReportingLevel.Class, ClassificationLevel.Class },
+                    { ReportingLevel.Type, ClassificationLevel.Type },
+                    { ReportingLevel.SolidSolution, ClassificationLevel.Mineral },
+                    { ReportingLevel.CompositionalRange, ClassificationLevel.Species },
+                };
+
+        // Built from the table above, so it must stay below it: static fields initialise in order.
+        private static Dictionary<ClassificationLevel, ReportingLevel> reportingByClassificationLevel =
+            classificationByReportingLevel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public enum ClassificationLevel
         {
             Class = 0,
@@ -37,6 +55,10 @@
             Species
         }
 
+        /// <summary>
+        /// The partner of ClassificationLevel, step for step. SolidSolution pairs with Mineral and
+        /// CompositionalRange pairs with Species.
+        /// </summary>
         public enum ReportingLevel
         {
             Class = 0,
@@ -52,6 +74,21 @@
         public static string AsString(this ReportingLevel l)
         {
             return humanReadableLabel[l];
+        }
+
+        public static string AsString(this ClassificationLevel l)
+        {
+            return l.ToReportingLevel().AsString();
+        }
+
+        public static ClassificationLevel ToClassificationLevel(this ReportingLevel l)
+        {
+            return classificationByReportingLevel[l];
+        }
+
+        public static ReportingLevel ToReportingLevel(this ClassificationLevel l)
+        {
+            return reportingByClassificationLevel[l];
         }
 
         public static ReportingLevel Parse(string s)
@@ -74,5 +111,11 @@
             // true. A level compared with itself gives false.
             return first.CompareTo(second) > 0;
         }
+
+        public static bool IsLowerOrderThan(this ClassificationLevel first, ClassificationLevel second)
+        {
+            // Same rule as for ReportingLevel: Species.IsLowerOrderThan(Type) is true.
+            return first.CompareTo(second) > 0;
+        }
     }
 }
